When a registry INI lists a tree or key together with keys or values inside it, the restore still goes to the registry for each nested entry after the parent is gone. Each of those attempts achieves nothing and probably ends in a swallowed exception, which adds up on large INIs. Entries already covered by a successful deletion from the same INI should cost no registry call, and the registry should end up the same.

For each INI, Restore works through trees, then keys, then values, and every entry goes straight to _registryManager inside its own try block with an empty catch. Nothing carries over from one entry to the next. Once a tree has been deleted, every listed key and value beneath it still causes a registry call that has nothing left to remove. Such a call probably throws on the missing key, and throwing and catching an exception per entry is an expensive way to learn something the loop already knows.

The fix is to remember, per INI, which trees were really deleted, and to check later entries against that record. I can't simply filter the lists up front by comparing paths. A tree deletion can fail, for instance on a protected subkey, and today the nested entries still get their own attempt. So a path is recorded only after DeleteSubKeyTree returns without throwing. This assumes the registry manager reports failure by throwing, which the surrounding catch blocks suggest but which still has to be checked. Keeping the record per INI also means a tree that reappears before a later file is processed is deleted again, as now.

Take a tree "Software\App" and a value "Software\App\Settings\Width". At present the tree becomes HKEY_CURRENT_USER\Software\App and is deleted, and the value is then split and passed to DeleteValue regardless. With the record in place, the split probably gives the key HKEY_CURRENT_USER\Software\App\Settings. The lookup tries that path, then its parent HKEY_CURRENT_USER\Software\App, finds it and makes no call. A value under "Software\Application" has no recorded ancestor, so DeleteValue runs as before. Walking up whole path segments keeps App from matching Application, and it bounds the lookups by path depth rather than by the number of deleted trees.

Registry paths ignore case, so the set does too, and a trailing backslash is trimmed before a path is recorded. HKEY_CLASSES_ROOT needs an exception. It is a merged view of per-user and machine-wide classes, so a second deletion of the same path can reach a copy that the first one uncovered. Paths there are never recorded, and their nested entries keep going to the registry. A null key from the split simply matches nothing and still reaches DeleteValue. The class is bound to its interface in the container, and its constructor and public method keep their shape, so nothing changes there. The header comment says each deletion is tried on its own, so it has to mention the entries that are now passed over.

Tests with a mocked registry manager should pin down four things. A nested key and a nested value cause no call after their tree is deleted, including when the case differs. Both are still attempted when the tree deletion throws. A sibling sharing only a name prefix is still attempted. Entries under HKEY_CLASSES_ROOT are always attempted.

@@ -3,9 +3,11 @@
  * deserializes every *.ini file except the *-filesystem.ini ones, which
  * ClassicArchiveFileSystemIniRestore handles, and drops null results. For each INI it removes
  * trees, then keys, then values from the default registry view. Each deletion is tried on its own
- * and any exception is ignored, so a missing key does not stop the rest.
+ * and any exception is ignored, so a missing key does not stop the rest. Entries inside a tree
+ * that was already deleted for the same INI are skipped, since nothing is left to remove.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -55,12 +57,14 @@
 			{
 				_logManager.WriteDebug("registryArchiveIni.File = " + registryArchiveIni.File);
 
+				var deletedTrees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (var treeToDelete in registryArchiveIni.TreesToDelete)
 				{
 					_logManager.WriteDebug("treeToDelete = " + treeToDelete);
 					try
 					{
-						_registryManager.DeleteSubKeyTree(ExpandRegistryPath(treeToDelete), RegistryView.Default);
+						DeleteTree(ExpandRegistryPath(treeToDelete), deletedTrees);
 					}
 					catch (Exception)
 					{
@@ -75,7 +79,7 @@
 					_logManager.WriteDebug("keyToDelete = " + keyToDelete);
 					try
 					{
-						_registryManager.DeleteSubKeyTree(ExpandRegistryPath(keyToDelete), RegistryView.Default);
+						DeleteTree(ExpandRegistryPath(keyToDelete), deletedTrees);
 					}
 					catch (Exception)
 					{
@@ -91,7 +95,10 @@
 						// The full path is split into a key and a value name before the value is
 						// deleted. The key and value variables are reused on every pass.
 						_registryManager.SplitRegistryKeyValue(ExpandRegistryPath(valueToDelete), out key, out value);
-                        _registryManager.DeleteValue(key, value, RegistryView.Default);
+						if (!IsInDeletedTree(key, deletedTrees))
+						{
+							_registryManager.DeleteValue(key, value, RegistryView.Default);
+						}
 					}
 					catch (Exception)
 					{
@@ -99,6 +106,39 @@
 					}
 				}
 			}
+		}
+
+		private void DeleteTree(string path, HashSet<string> deletedTrees)
+		{
+			if (IsInDeletedTree(path, deletedTrees))
+			{
+				return;
+			}
+
+			// A failed deletion throws here, so only trees that are really gone are recorded.
+			_registryManager.DeleteSubKeyTree(path, RegistryView.Default);
+
+			// HKEY_CLASSES_ROOT merges user and machine classes, so a path there can still exist
+			// after one deletion.
+			if (!path.StartsWith("HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase))
+			{
+				deletedTrees.Add(path.TrimEnd('\\'));
+			}
+		}
+
+		// Checks the path itself and then each of its parents.
+		private static bool IsInDeletedTree(string path, HashSet<string> deletedTrees)
+		{
+			while (!string.IsNullOrEmpty(path))
+			{
+				if (deletedTrees.Contains(path))
+				{
+					return true;
+				}
+				var separator = path.LastIndexOf('\\');
+				path = separator < 0 ? null : path.Substring(0, separator);
+			}
+			return false;
 		}
 
 		/// <summary>
